Nothing checks that the size a dependency reports matches the bytes it actually writes or reads. Callers size buffers with GetDependencySize and then call SerializeDependency. If a dependency's TotalSize miscounts its body and the buffer has room, the wrong size goes unnoticed. The data after it then sits at a shifted offset, and the failure shows up far from its cause. Callers and tests should be able to ask serialization and deserialization to confirm the bytes moved equal GetDependencySize and fail loudly when they differ. The existing calls must behave exactly as they do now.

SerializeDependency writes a one-byte DependencyType tag and then hands the same span to the dependency, or to its extensible serializer, to write the body. DeserializeDependency reads the tag and lets FromBuffer build and fill the matching class. The file header states the contract that ties these together: GetDependencySize counts the same tag byte plus the same body size that SerializeDependency writes. Nothing enforces it. The client code allocates a byte array of exactly GetDependencySize bytes and serializes into it. The dependency code adds GetDependencySize per dependency and then serializes them one after another into a shared span.

If a body writes fewer bytes than its TotalSize claims, or writes more into a span that happens to have room, the span still advances. No error comes from the write. The next dependency then starts at an offset the size calculation did not predict. The mistake only surfaces later, as a bad tag byte hitting the NotSupportedException in FromBuffer, or as garbage values on the reading side. A per-type sizing bug is easy to make, because each class computes its TotalSize by hand from StringSize, GetSize and the like. I want a way to catch it at the dependency that caused it.

The ref span already tells me how far it moved. If I record buffer.Length before the call, the difference from buffer.Length afterwards is exactly the number of bytes consumed, tag byte included. Comparing that with GetDependencySize needs nothing new from other classes. I considered putting the check into every dependency's own Serialize. That would spread the same bookkeeping across many classes, while this helper is the single place where the tag and the body are joined. So I add overloads of SerializeDependency and DeserializeDependency that take a bool verifySize. The existing two-argument methods forward with false. Every current call compiles unchanged, keeps its behaviour and pays no extra cost, because GetDependencySize is only computed when verification is on. I keep the old signatures as real methods rather than adding an optional parameter, so already compiled callers of this runtime assembly are not broken.

When verifySize is on and the counts differ, a small private helper throws InvalidOperationException. The message names the dependency type, the byte count actually written or read, and the size GetDependencySize reported. Serialization computes the expected size before writing. Deserialization computes it from the finished object after FromBuffer returns. The check is opt-in, so the unknown-tag NotSupportedException and the InvalidCastException for a dependency that is not IBinaryProtocolSerializable still come first and unchanged. I also extend the file header comment so it mentions the optional check next to the contract it guards.

Take a key dependency whose TotalSize is 20, so GetDependencySize gives 21, but whose body really writes 24 bytes into a 100-byte span. Today SerializeDependency returns quietly and the span shrinks by 25. With verifySize true it throws "Dependency type 'KeyDependency' wrote 25 bytes, but GetDependencySize reports 21." A correct dependency of the same kind moves 21 bytes and passes either way. On the reading side, a buffer holding that 25-byte encoding read back with verification reports "read 25 bytes" against the size of the rebuilt object.

There are limits to what the check can see. If a body overruns the end of the span, the span write itself throws before my comparison runs, so the check only catches mismatches the buffer has room to hide. For the extensible case, GetDependencySize casts the object to ISerializableExtensibleDependency. The dependency that the ExtensibleDependencySerializer hands back from Deserialize probably implements that interface with its serializer attached, but that still has to be checked before relying on read-side verification for extensible dependencies.

Tests should round-trip each supported dependency type with verification on in both directions and expect no exception. A deliberately miscounting test dependency should produce the InvalidOperationException on serialize, with the expected and actual numbers in the message. The two-argument overloads should be shown to ignore the same mismatch, so the default path stays exactly as it is.

No wire format changes. The tag and body bytes are identical with or without verification, so servers and stored data are unaffected.

@@ -7,6 +7,9 @@
  * body. GetDependencySize counts the same tag byte plus the same body size that
  * SerializeDependency writes. The other size helpers add a fixed width per value, and for strings
  * and byte arrays a 4-byte length prefix plus the payload bytes.
+ * Overloads of SerializeDependency and DeserializeDependency that take verifySize compare the bytes
+ * actually written or read with GetDependencySize and throw InvalidOperationException when they
+ * differ. The bytes on the wire are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +109,19 @@
         /// </summary>
         public static void SerializeDependency(ref Span<byte> buffer, CacheDependency dependency)
         {
+            SerializeDependency(ref buffer, dependency, false);
+        }
+
+        /// <summary>
+        /// Writes the dependency exactly as SerializeDependency does. When verifySize is true, the
+        /// number of bytes written is compared with GetDependencySize and a mismatch throws
+        /// InvalidOperationException, so a body whose TotalSize miscounts is caught here instead of
+        /// shifting everything written after it.
+        /// </summary>
+        public static void SerializeDependency(ref Span<byte> buffer, CacheDependency dependency, bool verifySize)
+        {
+            int expectedSize = verifySize ? GetDependencySize(dependency) : 0;
+            int lengthBefore = buffer.Length;
             // The tag byte must come first because DeserializeDependency uses it to choose the
             // concrete class before it reads any body bytes.
             BinaryProtocolUtils.Write(ref buffer, (byte) dependency.DependencyType);
@@ -120,6 +136,11 @@
             {
                 ((IBinaryProtocolSerializable) dependency).Serialize(ref buffer);
             }
+
+            if (verifySize)
+            {
+                VerifySize(dependency.DependencyType, expectedSize, lengthBefore - buffer.Length, "wrote");
+            }
         }
 
         /// <summary>
@@ -128,12 +149,42 @@
         /// </summary>
         public static CacheDependency DeserializeDependency(ref Span<byte> buffer)
         {
+            return DeserializeDependency(ref buffer, false);
+        }
+
+        /// <summary>
+        /// Reads a dependency exactly as DeserializeDependency does. When verifySize is true, the
+        /// bytes consumed, tag byte included, are compared with GetDependencySize of the result and
+        /// a mismatch throws InvalidOperationException.
+        /// </summary>
+        public static CacheDependency DeserializeDependency(ref Span<byte> buffer, bool verifySize)
+        {
+            int lengthBefore = buffer.Length;
             byte dependencyType;
             
             BinaryProtocolUtils.ReadByte(ref buffer, out dependencyType);
             // Any byte value converts to the enum here. Values with no case in FromBuffer throw
             // NotSupportedException after the tag byte has already been consumed.
-            return FromBuffer((DependencyType) dependencyType, ref buffer);
+            CacheDependency dependency = FromBuffer((DependencyType) dependencyType, ref buffer);
+            if (verifySize)
+            {
+                VerifySize(dependency.DependencyType, GetDependencySize(dependency), lengthBefore - buffer.Length, "read");
+            }
+
+            return dependency;
+        }
+
+        /// <summary>
+        /// Throws when the bytes a dependency occupied on the wire differ from the size
+        /// GetDependencySize reports for it.
+        /// </summary>
+        private static void VerifySize(DependencyType dependencyType, int expectedSize, int actualSize, string action)
+        {
+            if (actualSize != expectedSize)
+            {
+                throw new InvalidOperationException(
+                    $"Dependency type '{dependencyType}' {action} {actualSize} bytes, but GetDependencySize reports {expectedSize}.");
+            }
         }
 
         /// <summary>
